In the waiting room, the player list follows the room's own order and nothing sums up who is ready. With several players in the room, the host has to read every row to find who is holding up the start, and a player has to hunt for their own row.

The list should show the host first, then the viewer's own row, then those still waiting, then those ready. The room name should be followed by how many of the other players are ready. A row that moves must never cause the wrong player to be kicked.

The panel takes its rows straight from Room.nRoomPlayers. PlayerWrapRenderHandler picks players[realIndex], so the position on screen is the position in the room's list. A row says whether its player is host, ready or busy, but that information is only useful once each row has been read. For the host, who decides when to start, the interesting rows are those that are not ready, and they can sit anywhere.

There is also no summary. The label for the room name gets roomInfo.nRoomName and nothing else. A host who wants to know whether two people or five are still missing has to count, and the rows sit in a wrapping list, so probably not all of them fit on screen at once.

I settle on four groups: the host, the viewer's own row, the players still waiting, and the players who are ready. The host at the top gives the list a fixed start. The own row comes next because otherwise it would jump between the lower two groups each time the player presses Ready, which is exactly when they look at it. Waiting goes before ready because those are the people the host has to chase.

Take a room whose list is A the host, B ready, C busy, D ready, E busy. Today everybody sees A, B, C, D, E. With the groups, A sees A, C, E, B, D, and the name is followed by the ready word and 2/4. D sees A, D, C, E, B with the same 2/4, since the tally counts everyone but the host, whoever is looking.

Inside a group I want the room's order kept, so that two waiting players do not swap places on an unrelated redraw. List.Sort gives no promise about equal elements, so a comparison on the group alone could shuffle them. A LINQ OrderBy is stable, but it brings in a new import and generic code over a value-type key, which ahead-of-time builds of older Unity runtimes handle poorly. Walking the players once per group is plain and stable, and a waiting room is small enough that four short passes cost nothing that matters.

The ordered list has to be a separate one. Sorting nRoomPlayers in place would be shorter, but that list belongs to the room held by WaitingRoomManager, and other code may well rely on its order, perhaps for the places in the 3D scene. So the panel keeps its own roster and only reads the room's list.

The roster is rebuilt in Update, right before ResetContent, behind the existing playerChanged flag. Several notices in one frame still lead to one redraw. Every player falls into exactly one group, so the roster has as many entries as the room's list and the count handed to ResetContent is what it is today. Rows drawn later, while scrolling, then read the same roster that the count came from, so the count and the contents cannot drift apart between redraws.

That has one consequence I accept: a row drawn by scrolling shows the players as of the last notice rather than the list at that instant. The details themselves are the same objects, so a state changed in place still reads correctly. It does rest on the manager announcing every join and leave, which it probably does, since the count passed to ResetContent already depends on that; it is worth checking.

The handler today treats a missing room as an empty list and hides every row. The roster can still hold players after the room is gone, and the code further down reads Room.isHost, so the guard has to test for the missing room itself and not only the roster's length. A row drawn before the first Update finds an empty roster and hides, and that first Update then fills the list because the flag starts true.

The tally uses the word the rows already use, the "ready" entry of the string table, so it needs no new text and follows the language in use. A bare 2/4 would be easy to mistake for players against room size. The host is left out because their row shows them as host whatever their ready state. When the host is alone there is nobody to count, and the name stands by itself instead of carrying 0/0.

SetRoomInfo keeps writing the name at once, now with the last tally behind it, so a changed name does not make the count blink out for a frame. Since it also sets playerChanged, the next Update recounts and writes the label again from the room the manager holds. On the first call from Awake the tally is still empty, so the plain name appears first. The longer text has to fit the label, which is something to look at in the prefab with a long room name.

Moving rows makes one existing weakness matter much more. KickPlayerHandler reads the detail stored on the button at the moment of the click, and the click comes on release. In the example, A puts a finger on the kick button of C in the second row, and C becomes ready before the finger lifts. The order is now A, E, B, C, D, the second row is probably the same object now carrying E, and the release would kick E. Today a ready change moves nobody, so only someone joining or leaving could cause this.

So the panel notes the role under the button when it is pressed, and the click goes through only if the button still stands for that role. In the case above the click is dropped and E stays; the host presses again on the right row. Holding back redraws while a finger is down would also work, but it would need to know about every release, including those outside the button, and a missed one would freeze the list. An ordinary press and release on an unchanged row sends the same KickPlayer call as before.

A test should pin down the order for the host and for a guest with the five players above, that two waiting players keep their room order over repeated redraws, and that nRoomPlayers itself is not reordered. It should cover the tally at 2/4, at 4/4 and with the host alone, and check that the kick is sent when the row is unchanged and dropped when another player has taken it between press and release. SetDetail still asks for a full redraw, which is now needed for more than simplicity, because one changed state can move a row and alter the tally. CreateRoomGuide fetches this panel through UIManager, and nothing it gets from there changes.

@@ -2,8 +2,9 @@
  * Shows the room held by WaitingRoomManager and sends the player's actions back to it. Every
  * notice of change only sets playerChanged: SetRoomInfo, SetDetail, SetReadyState, SetChanged and
  * role updates from the manager. Update then redraws the player list once, showing Start to the
- * host and Ready to the others. Rows are drawn on demand by PlayerWrapRenderHandler from the
- * room's current player list.
+ * host and Ready to the others. The same Update puts the room's players into the order in which
+ * they are shown (roster) and counts the ready ones for the tally behind the room's name. Rows are
+ * drawn on demand by PlayerWrapRenderHandler from that roster.
  */
 using System.Collections.Generic;
 using RALSAVO;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The dance room's waiting panel over the room's 3D scene (Room3DProxy): the room's number and
-/// name, a row for each player (name, host / ready / waiting, and for the host the kick button of
+/// name with a tally of the ready players, a row for each player in the order host, own row,
+/// waiting, ready (name, host / ready / waiting, and for the host the kick button of
 /// the others), the ready button of a player and the start button of the host, the settings button
 /// (song and play type) and the back button that leaves the room.
 /// </summary>
@@ -28,6 +30,27 @@
 
     /// <summary>Starts true so the first Update fills the player list.</summary>
     private bool playerChanged = true;
+
+    /// <summary>The groups of the player list, from top to bottom.</summary>
+    private enum PlayerGroup
+    {
+        Host,
+        Self,
+        Waiting,
+        Ready
+    }
+
+    /// <summary>
+    /// The room's players in the order they are shown. Kept apart from the room's own list, whose
+    /// order is not the panel's to change.
+    /// </summary>
+    private readonly List<RoleRoomDetail> roster = new List<RoleRoomDetail>();
+
+    /// <summary>Follows the room's name; empty while there is nobody but the host.</summary>
+    private string readyTally = "";
+
+    /// <summary>The role whose kick button was pressed last.</summary>
+    private long pressedRoleId;
 
     protected override void Awake()
     {
@@ -39,8 +62,8 @@
         EventDelegate.Add(StartBtn.onClick, SingletonMonoBehaviour<WaitingRoomManager>.instance.StartRoomGame);
         EventDelegate.Add(BackBtn.onClick, Close);
         UIEventListener.Get(transform.Find("root/RightBottom/RoomSettingBtn").gameObject).onClick += go => SingletonBehaviour<UIManager>.instance.AddPanelAsync(UIPath.WaitringRoomChangePanel);
-        // The room's number and name are drawn at once; the player list waits for the first
-        // Update.
+        // The room's number and name are drawn at once; the player list and the ready tally wait
+        // for the first Update.
         SetRoomInfo(SingletonMonoBehaviour<WaitingRoomManager>.instance.roomInfo);
     }
 
@@ -73,17 +96,77 @@
         return detail.generalInfo.playerRoomState == PlayerRoomState.enmPlayerRoomState_Ready || detail.generalInfo.playerRoomState == PlayerRoomState.ROOM_STATE_READY;
     }
 
+    static PlayerGroup GetGroup(RoleRoomDetail detail)
+    {
+        if (detail.isHost)
+        {
+            return PlayerGroup.Host;
+        }
+        // The own row has a fixed place, so it does not jump when the player presses Ready.
+        if (detail.generalInfo.nRoleID == SingletonMonoBehaviour<RoleManager>.instance.RoleId)
+        {
+            return PlayerGroup.Self;
+        }
+        return IsReady(detail) ? PlayerGroup.Ready : PlayerGroup.Waiting;
+    }
+
+    void RebuildRoster(List<RoleRoomDetail> players)
+    {
+        roster.Clear();
+        // One pass for each group keeps the room's order inside the group, which List.Sort does
+        // not promise.
+        AddGroup(players, PlayerGroup.Host);
+        AddGroup(players, PlayerGroup.Self);
+        AddGroup(players, PlayerGroup.Waiting);
+        AddGroup(players, PlayerGroup.Ready);
+    }
+
+    void AddGroup(List<RoleRoomDetail> players, PlayerGroup group)
+    {
+        foreach (RoleRoomDetail detail in players)
+        {
+            if (GetGroup(detail) == group)
+            {
+                roster.Add(detail);
+            }
+        }
+    }
+
+    void CountReady(List<RoleRoomDetail> players)
+    {
+        int guests = 0;
+        int ready = 0;
+        foreach (RoleRoomDetail detail in players)
+        {
+            // The host starts the game and is not waited for.
+            if (detail.isHost)
+            {
+                continue;
+            }
+            guests++;
+            if (IsReady(detail))
+            {
+                ready++;
+            }
+        }
+        readyTally = guests == 0 ? "" : string.Format(" ({0} {1}/{2})", Singleton<StringTableReader>.instance.GetItem("ready"), ready, guests);
+    }
+
+    void DrawRoomName(string roomName)
+    {
+        RoomNameLabel.text = roomName + readyTally;
+    }
+
     void PlayerWrapRenderHandler(GameObject go, int realIndex, int rowIndex)
     {
-        List<RoleRoomDetail> players = Room != null ? Room.nRoomPlayers : new List<RoleRoomDetail>();
-        // Rows past the player count are hidden; with no room the list counts as empty, so every
-        // row hides.
-        if (realIndex >= players.Count)
+        // Rows past the player count are hidden; with no room every row hides, even if the roster
+        // still holds the players of the last one.
+        if (Room == null || realIndex >= roster.Count)
         {
             go.Hide();
             return;
         }
-        RoleRoomDetail detail = players[realIndex];
+        RoleRoomDetail detail = roster[realIndex];
         go.Show();
         go.GetComponentInChildrenByName<UILabel>("NameLabel").text = detail.player.Nick;
         // The host is shown as host whatever its ready state.
@@ -97,11 +180,26 @@
         // handler is cleared on rows that cannot kick, since rows are reused.
         UserData.Get(kick).obj = detail;
         UIEventListener.Get(kick).onClick = canKick ? KickPlayerHandler : null;
+        UIEventListener.Get(kick).onPress = KickPlayerPressHandler;
+    }
+
+    void KickPlayerPressHandler(GameObject go, bool pressed)
+    {
+        if (pressed)
+        {
+            pressedRoleId = ((RoleRoomDetail)UserData.Get(go).obj).generalInfo.nRoleID;
+        }
     }
 
     void KickPlayerHandler(GameObject go)
     {
         RoleRoomDetail detail = (RoleRoomDetail)UserData.Get(go).obj;
+        // The click comes on release. If the list was reordered since the press, the button may
+        // stand for another player by now, who must not be kicked.
+        if (detail.generalInfo.nRoleID != pressedRoleId)
+        {
+            return;
+        }
         SingletonMonoBehaviour<WaitingRoomManager>.instance.KickPlayer(detail.generalInfo.nRoleID);
     }
 
@@ -110,9 +208,13 @@
         if (playerChanged && Room != null)
         {
             playerChanged = false;
+            List<RoleRoomDetail> players = Room.nRoomPlayers;
+            RebuildRoster(players);
+            CountReady(players);
+            DrawRoomName(Room.nRoomName);
             // Resetting with the current count makes the list draw its rows again for the current
-            // players.
-            playerWrap.ResetContent(Room.nRoomPlayers.Count, false, false);
+            // roster.
+            playerWrap.ResetContent(roster.Count, false, false);
             bool host = Room.isHost;
             StartBtn.gameObject.SetActive(host);
             ReadyBtn.gameObject.SetActive(!host);
@@ -138,13 +240,15 @@
             return;
         }
         RoomIndexLabel.text = WaitingRoomManager.GetRoomIdString(roomInfo.nRoomId);
-        RoomNameLabel.text = roomInfo.nRoomName;
+        // Drawn with the last tally; the next Update counts again.
+        DrawRoomName(roomInfo.nRoomName);
         playerChanged = true;
     }
 
     public void SetDetail(long roleId, RoleRoomDetail detail)
     {
-        // The given detail is not read; the whole list is redrawn from the room.
+        // The given detail is not read; the whole list is redrawn from the room, since one changed
+        // state can move the row to another group and alter the tally.
         playerChanged = true;
     }
 
